The confirmation dialog accepts a cancellation token but ignores it. If the calling operation is cancelled while the question is on screen, the dialog stays up and the caller keeps waiting for a button press about something that no longer matters. Cancelling should take the question away, or keep it from appearing, and the caller should get false. The message and error dialogs should stay until acknowledged.

The confirmation variant of ShowAsync takes a CancellationToken named ct, yet once the dialog is up its result comes only from `return await tcs.Task`, and the header comment says outright that the button handlers are the only code that completes that task. So a caller that cancels is stuck until the user answers. The dialogs are also not cancelable, so the user has no way past the stale question except pressing one of its buttons.

The first choice is what a cancelled caller receives. Throwing OperationCanceledException is the usual convention, but callers do not get that from this method today, and some probably do not catch it. The header already says the confirmation variant gives false when no dialog can be shown, so false already covers "nobody confirmed this". I return false for cancellation too and say so in the summary. The service is registered in the container as IDialogService, so the signature stays as it is. I leave the message and error dialogs alone: their text is still worth reading after the work behind them has stopped, and they have no answer that could go stale.

Threading is the second concern. A token can be cancelled from any thread, while the dialog has to be touched on the main one, which is why the method awaits the main looper before building anything. The callback therefore goes through activity.RunOnUiThread. Inside it I dismiss first and complete the task second, so the question is gone before the caller resumes and perhaps opens another dialog. If a button has already won, Dismiss on a closed dialog does nothing and TrySetResult leaves the first answer in place. The registration sits in a using block, so a long-lived token does not hold on to the activity and dialog once an answer is in. Disposing it cannot deadlock, since the callback only hands work to the main thread and never waits for it.

A token that is already cancelled needs its own check. Registering on it would fire the callback at once, but only after the dialog had been shown, which could make it flicker. I test the token right after `await looper`, which also catches cancellation during that hop. Anything later, up to the registration, is handled because Register runs the callback immediately on a cancelled token.

Take a token cancelled two seconds after the question appears, with no button pressed: today the await is still pending, whereas afterwards the dialog closes and the result is false. With CancellationToken.None and the positive button pressed, the result is true both before and after, because that token never fires. A test on a device should pin down both of those, plus a token cancelled before the call, which should give false with no dialog, and a cancel arriving after the positive button, which should still give true.

@@ -3,8 +3,10 @@
  * await the user's button press. Each method first checks that the activity's root view is shown,
  * and returns without a dialog if it is not (false for the confirmation variant). The async
  * methods build a dialog, show it, and complete a TaskCompletionSource from a button click
- * handler. The dialogs are not cancelable, and the button handlers are the only code that
- * completes the returned task.
+ * handler. The user cannot cancel the dialogs. The confirmation variant also observes its
+ * cancellation token, which dismisses the dialog and completes the task with false. For the
+ * message and error dialogs the button handler is the only code that completes the returned
+ * task, so they stay up until the user has acknowledged them.
  */
 using System;
 using System.Threading;
@@ -93,7 +95,8 @@
 
 		/// <summary>
 		/// Returns true when the positive button is pressed and false when the negative button is
-		/// pressed.
+		/// pressed. Cancelling the token dismisses the dialog, or keeps it from being shown, and
+		/// returns false as well; no exception is thrown.
 		/// </summary>
 		public async Task<bool> ShowAsync(string title, string message, string cancel, string ok, bool isDestructive, CancellationToken ct)
 		{
@@ -107,6 +110,11 @@
 			var looper = Application.Context.GetMainLooper();
 
 			await looper;
+
+			// Checked after the switch to the main looper, so that a token cancelled in the
+			// meantime does not make the dialog flash up.
+			if (ct.IsCancellationRequested)
+				return false;
 
 			var builder = new AlertDialog.Builder(activity, Resource.Style.AppTheme_AlertDialogWithCustomHighFontSize);
 			builder
@@ -124,7 +132,16 @@
 			if (isDestructive)
 				dialog.GetButton((int)DialogButtonType.Positive).SetTextColor(Color.Red);
 
-			return await tcs.Task;
+			// The token may be cancelled from any thread, but the dialog belongs to the main one.
+			// The dialog is dismissed first, so that it is gone when the caller resumes.
+			using (ct.Register(() => activity.RunOnUiThread(() =>
+			{
+				dialog.Dismiss();
+				tcs.TrySetResult(false);
+			})))
+			{
+				return await tcs.Task;
+			}
 		}
 
 		/// <summary>
